A circuit type whose name has been cleared to null can then be given a name another circuit type already uses, and nothing objects. Duplicates should be refused there just as in an ordinary rename, while a new model's first name must still go through unchecked.

The Name setter skips the uniqueness callback when tempValue, the previous name, is null. The comment equates that with the first assignment, and that is the flaw: a null previous name also occurs when a model had a name and was later set to null. The setter stores whatever value it gets before validating, so null does land in `_name`, and the next assignment looks like a fresh model being filled in.

Take a model named "A" while another type is named "B". Going straight from "A" to "B" calls the callback, which returns false, and the name goes back to "A". Going from "A" to null and then to "B" makes `tempValue != null` false on the second step, so the callback is never asked and both types end up as "B". With the new lines the model remembers that it once held a non-null name, so the second step does ask, gets false, and the name returns to null. Assigning "B" to a brand new model still skips the question, which matters because models are probably filled in from stored settings that way.

I considered simply dropping the null test, but that would start checking first assignments too. I also considered falling back to the last usable name, "A", on a refusal. That would make this path differ from the existing rule of restoring the immediately previous value, so I keep that rule. The flag is set by any non-null value, not only by non-empty ones: today a model first given "" is already checked on its next name, and that has to continue. It is read before the incoming value is recorded, otherwise every first assignment would count as a rename.

Tests should pin down "A", null, "B" being refused with Name back at null, "A", null, "C" being accepted when "C" is free, a first assignment that never invokes the callback, and "" followed by a duplicate still being refused. One thing to check is that whatever handles OnNameReverted copes with a null Name, since a refusal can now end there.

@@ -66,6 +66,12 @@
     private string _name;
 
     /// <summary>
+    /// True once Name has been given any non-null value. It stays true when the name is later
+    /// cleared, so a cleared name is not mistaken for one that was never assigned.
+    /// </summary>
+    private bool _nameWasSet;
+
+    /// <summary>
     /// These events are static, so one subscriber list is shared by every CircuitTypeModel, and the
     /// call itself does not say which instance changed.
     /// </summary>
@@ -84,12 +90,16 @@
             this._name = value;
             this.ValidateName();
 
-            // The check is skipped when the previous name was null (the first assignment), when
-            // the new name is empty, or when no callback was given. Example: renaming "A" to "B"
-            // while another type is named "B" makes the callback return false. A message is shown,
-            // _name goes back to "A" and its errors are recomputed, and listeners get
-            // PropertyChanged plus OnNameReverted instead of OnNameChanged.
-            if (tempValue != null && !string.IsNullOrEmpty(value) && _isNameUniqueFunc != null &&
+            // Read the flag before recording this value, so a first assignment is not a rename.
+            var isRename = this._nameWasSet;
+            if (value != null) this._nameWasSet = true;
+
+            // The check is skipped when no name was ever assigned before, when the new name is
+            // empty, or when no callback was given. Example: renaming "A" to "B" while another
+            // type is named "B" makes the callback return false. A message is shown, _name goes
+            // back to "A" (or to null, if it had been cleared) and its errors are recomputed, and
+            // listeners get PropertyChanged plus OnNameReverted instead of OnNameChanged.
+            if (isRename && !string.IsNullOrEmpty(value) && _isNameUniqueFunc != null &&
                 !_isNameUniqueFunc(this, value))
             {
                 DMUtil.MessageBox("Circuit type with that name already exists.");
